ControlInfo spells out storage and accessors by hand for Owner, Name, LargeImage and SmallImage, although none of them does more than hold a value, and the accessor for the name is written twice. Simplify this so each value is defined once and the class is quicker to read. Callers, including those that go through INamedSerializable, must see the same members and values as today.

ControlInfo keeps seven private fields. Four of them, _owner, _name, _largeImage and _smallImage, sit behind properties whose getter returns the field and whose setter assigns it, with no check, conversion or side effect. The name goes one step further: besides the public Name there is an explicit INamedSerializable.Name with the same two accessor bodies over the same _name field, plus a comment whose only job is to say that the two are equivalent. That is a lot of text for four plain values, and the doubled name is the worst of it, because someone who later changes one accessor has to remember the other.

I make these four auto-properties and let the public Name satisfy INamedSerializable by itself. The explicit member already shows what the interface asks for, a string Name with a getter and a setter, and the public property has exactly that shape, so it can serve as the implicit implementation. A short comment on Name records this link, since otherwise nothing near the property would hint that the interface depends on it. Having the explicit member forward to the public one would also remove the shared field access, but it would keep a second accessor that adds nothing.

I leave _description, _largeImageResourceName and _smallImageResourceName as they are. The deserialization code in this class probably assigns those fields directly, so turning them into auto-properties would spread the change into the reading logic for little gain. The split also becomes informative: the explicit fields that remain are the ones tied to serialized content, while owner, name and the two ImageInfo values are simply held. What I still have to check is that no other member of the class uses one of the four fields I drop; the compiler settles that at once.

For a caller the results match. Take an instance whose name is set to "Report" through INamedSerializable. Today the explicit setter stores it in _name and the public Name then returns "Report"; afterwards the interface call lands on the public property itself, which returns "Report" as well. On a fresh instance, Owner, Name, LargeImage and SmallImage are all null today because the fields have no initialiser, and auto-properties start at null too. ControlInfoCollection assigns item.Owner = this, and that keeps compiling because Owner retains its public setter and its type.

The public names, types and accessibility do not move, so nothing outside the class should need to follow. A test worth having pins the one relationship that is now carried by the language instead of by two bodies: set the name through an INamedSerializable reference and read it through the class, then do the reverse. A round trip of Owner and of both image properties, with distinct ImageInfo objects for large and small, would cover the rest.

@@ -11,27 +11,16 @@
 {
 	public class ControlInfo : ISerializable, INamedSerializable
 	{
-		ControlInfoCollection _owner;
-		string _name;
 		string _description;
 		string _largeImageResourceName;
 		string _smallImageResourceName;
-		ImageInfo _largeImage;
-		ImageInfo _smallImage;
 
 		#region ISerializable Members
 
-		public ControlInfoCollection Owner
-		{
-			get { return _owner; }
-			set { _owner = value; }
-		}
+		public ControlInfoCollection Owner { get; set; }
 
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		// Also implements INamedSerializable.Name.
+		public string Name { get; set; }
 
 		public string Description
 		{
@@ -51,26 +40,9 @@
 			set { _smallImageResourceName = value; }
 		}
 
-		public ImageInfo LargeImage
-		{
-			get { return _largeImage; }
-			set { _largeImage = value; }
-		}
+		public ImageInfo LargeImage { get; set; }
 
-		public ImageInfo SmallImage
-		{
-			get { return _smallImage; }
-			set { _smallImage = value; }
-		}
-
-		/// <summary>
-		/// The explicit interface name reads and writes the same _name field as the public Name.
-		/// </summary>
-		string INamedSerializable.Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public ImageInfo SmallImage { get; set; }
 
 		private const string c_propDescription = "Description";
 		/// <summary>
